File content can be fetched only as one byte array and sent only from a local path. Saving a large document to disk therefore holds all of it in memory first, and content that exists only in memory has to go through a temporary file to be uploaded.

Content should move in either direction between the server and memory, an open stream or a local file. A failed download must not damage a local file that is already there. Every transfer should first run whatever is still batched on the context. Existing calls must keep working.

The two content helpers are not symmetrical today. Download takes a server file, opens it directly, copies everything into a MemoryStream and returns an array. UploadTo takes a local path, opens it and streams it over the server-relative URL. So the way up starts at a disk file and the way down ends in memory, and neither has a counterpart in the other form. A caller who wants a document on disk has to take the array and write it out, and a caller who has bytes has to write them to disk before they can be sent.

The cost on the way down is easy to work out. For a 400 MB document the MemoryStream has to grow to at least 400 MB, and ToArray then allocates a second block of 400 MB, so the process holds at least 800 MB just to pass content through. The response is already a stream, so nothing in the transfer requires this; it follows only from the return type. If I copy the response stream straight into a FileStream, memory use is down to CopyTo's small buffer, whatever the size of the document.

The second weakness is the batch. ClearPendingRequest exists so that a direct transfer sees the effects of what is still queued, and its comment says so, but neither transfer calls it. Every caller has to remember. Take a file whose load is queued but has not run, followed by Download: at present file.ServerRelativeUrl is read while the property is still uninitialised, and the client library throws. If the URL is already known but something else is queued, the library refuses the direct request because a query is pending. In both cases the remedy is the helper that sits a few lines away.

I therefore want the transfers to call ClearPendingRequest themselves. The order matters on the way down: the batch has to run before the URL is read, because the URL may be one of the things the batch brings back. With the queued load from the example, the batch runs, ServerRelativeUrl gets its value, and the content is opened. For a caller who already clears the batch, HasPendingRequest is false the second time and nothing extra goes to the server.

This has one visible consequence, which the task asks for. A transfer can now be the call that executes queued work, so an error in that work surfaces from Download or UploadTo. I think that is acceptable, since the same situation ends in an exception today, and a less helpful one. The comment on ClearPendingRequest should say that the transfers take care of this, so that nobody concludes they still must.

For the shape of the code I prefer one method per direction that talks to the server, with the other forms resting on it. On the way down that is a DownloadTo which writes into an open stream; Download becomes a MemoryStream around it and still returns the same array. On the way up it is an UploadTo which reads from an open stream; the local path and the byte array each wrap their content in a stream and hand it over. That keeps the batch handling and the direct call in one place per direction. The alternative, a separate OpenBinaryDirect or SaveBinaryDirect call in every form, would repeat the ordering rule and invite one of the copies to get it wrong.

Extending the names as overloads fits what is there. UploadTo is already an extension on the source with the target as its first argument, so a Stream or a byte array in front of it reads the same way, and the existing string form keeps its signature. The receiver types string, Stream and byte array have no conversions between them that could make an existing call ambiguous. DownloadTo mirrors this with the server file in front and the target behind. The write keeps passing true for overwriting, so uploading over an existing file behaves as before.

The local download needs more care than opening the target and copying. Creating the target directly truncates it at once, so if the connection drops halfway through, a good local copy has been exchanged for half a new one. I write to a neighbouring part file instead and put it in place only once the copy has finished and the stream is closed. Suppose a local report of 5 MB exists and the transfer fails after 2 MB: the part file is removed, the exception reaches the caller, and the 5 MB report is untouched.

The part file belongs in the same folder as the target, since that keeps the final step a rename on one volume. Its name carries a fresh GUID, so it cannot hit a file the user happens to own or a second download of the same target. When the target exists I use the framework's Replace without a backup, and otherwise a plain Move, because Replace demands an existing destination. The cleanup checks for existence first: with a missing folder, deleting would raise an error of its own and hide the one from creating the file. I do not create missing folders, because a mistyped path should fail.

Stream ownership and position need stating as well. Both stream forms leave the stream open, since whoever opened it may want to go on using it. The upload sends from the current position, so a caller who has just filled a MemoryStream must rewind it, and the comment should say so. I do not rewind on the caller's behalf, because not every stream can seek and a caller may deliberately have read past a header. In the local path form the file is opened before the batch is run, so a missing local file still fails before anything is sent.

Tests should pin down the batch first: queue a load, download, and expect the content and no pending request afterwards; the same for an upload after a queued change. A round trip of bytes up and back down should return an equal array, including the empty one. For local files I would check a new target, an existing target that is replaced, and a source that fails, after which the old content remains and no part file is left in the folder. The stream forms need an assertion that the stream is still usable after the call.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Loads and transfers the client repeats: the server kind, webs and libraries with what the
-    /// data factory reads of them, load-and-run, and file content both ways.
+    /// data factory reads of them, load-and-run, and file content both ways, between the server
+    /// and memory, an open stream or a local file.
     /// </summary>
     public static class Extensions
     {
@@ -74,7 +75,8 @@
         }
 
         /// <summary>
-        /// Runs what is still batched, so a direct transfer sees its effects.
+        /// Runs what is still batched, so a direct transfer sees its effects. The content
+        /// transfers below do this themselves.
         /// </summary>
         public static void ClearPendingRequest(this ClientRuntimeContext ctx)
         {
@@ -99,13 +101,54 @@
 
         #region Content
 
+        /// <summary>
+        /// The whole content in memory; a large file is better sent to a stream or a local path.
+        /// </summary>
         public static byte[] Download(this File file, ClientContext ctx)
         {
-            using (var info = File.OpenBinaryDirect(ctx, file.ServerRelativeUrl))
             using (var buffer = new MemoryStream())
             {
-                info.Stream.CopyTo(buffer);
+                file.DownloadTo(buffer, ctx);
                 return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies the content into an open stream as it arrives, and leaves the stream open.
+        /// </summary>
+        public static void DownloadTo(this File file, Stream target, ClientContext ctx)
+        {
+            // the URL may itself come with the batch, so it is read only after the batch has run
+            ctx.ClearPendingRequest();
+            using (var info = File.OpenBinaryDirect(ctx, file.ServerRelativeUrl))
+            {
+                info.Stream.CopyTo(target);
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to a local file in an existing folder. A file already there is
+        /// replaced only when the content has arrived; a failed transfer leaves it as it was.
+        /// </summary>
+        public static void DownloadTo(this File file, string localPath, ClientContext ctx)
+        {
+            var partPath = localPath + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
+            {
+                using (var stream = System.IO.File.Create(partPath))
+                {
+                    file.DownloadTo(stream, ctx);
+                }
+
+                if (System.IO.File.Exists(localPath))
+                    System.IO.File.Replace(partPath, localPath, null);
+                else
+                    System.IO.File.Move(partPath, localPath);
+            }
+            finally
+            {
+                if (System.IO.File.Exists(partPath))
+                    System.IO.File.Delete(partPath);
             }
         }
 
@@ -116,8 +159,30 @@
         {
             using (var stream = System.IO.File.OpenRead(localPath))
             {
-                File.SaveBinaryDirect(ctx, serverRelativeUrl, stream, true);
+                stream.UploadTo(serverRelativeUrl, ctx);
             }
+        }
+
+        /// <summary>
+        /// Writes content held in memory over the file at the server-relative URL (or as a new
+        /// file there).
+        /// </summary>
+        public static void UploadTo(this byte[] content, string serverRelativeUrl, ClientContext ctx)
+        {
+            using (var stream = new MemoryStream(content, false))
+            {
+                stream.UploadTo(serverRelativeUrl, ctx);
+            }
+        }
+
+        /// <summary>
+        /// Writes an open stream, from its current position on, over the file at the
+        /// server-relative URL (or as a new file there), and leaves the stream open.
+        /// </summary>
+        public static void UploadTo(this Stream content, string serverRelativeUrl, ClientContext ctx)
+        {
+            ctx.ClearPendingRequest();
+            File.SaveBinaryDirect(ctx, serverRelativeUrl, content, true);
         }
 
         #endregion
